When a threshold is added or edited, the description and both limits are prefilled from the property's Threshold marking only at the moment an attribute is picked from the 属性名 list. After someone changes those values there is no way back to the marked defaults short of re-picking the attribute. In the edit dialog the list is not even filled for the loaded row, so the defaults are out of reach.

The dialog should offer a one-click way to restore the marked description and limits for the current module and attribute. The option should be available only when such defaults exist, and should not appear in the disable dialog.

Today the marked defaults reach the form along a single path. CmbAttribute_SelectedIndexChanged looks up the ThresholdAttribute on the property named by cmbAttribute.Text, within the type that SelectedModuleType matches from cmbModuleName.Text. It then copies Description, LowerLimit and UpperLimit into the three inputs. Nothing else ever reads those values, so once the user overwrites a limit, the original figure is gone unless they know to pick the same attribute from the list again.

The edit case is worse. The constructor sets cmbModuleName.Text and cmbAttribute.Text straight from the stored row, before AddModules has put anything into the module list. No selection event fires, so the attribute list stays empty. The settings page calls AddModules after construction, so only the module names arrive. To see the defaults for a row being edited, the user would have to re-select the module, which clears and refills the attribute list, and then re-select the attribute. That is a clumsy way to answer a simple question: what did the module declare?

I want a 恢复默认 button in the button row. It fills the description and both limits from the marking of whatever module and attribute the two boxes currently name. It acts on the box text rather than on a list selection, because SelectedModuleType already matches on Text, typed or chosen. That means the loaded row in the edit dialog works without any list being filled. I considered populating the attribute list during AddModules instead. That would still leave the user re-picking an item to get the defaults, and it would not help after they have typed over a limit. An explicit restore action covers both cases directly.

The lookup chain in CmbAttribute_SelectedIndexChanged is exactly what the button needs, so I pull it into a SelectedThresholdAttribute helper. The three assignments move into ApplyDefaults, which both the selection handler and the click share. The selection handler keeps its behaviour: with no marking it returns and leaves typed text alone, and otherwise it copies the three values. The existing comment about the limits being copied without an order check moves with the assignments and stays true, because Validate in BtnOk_Click is still where order is checked.

The button should be enabled only when a marking is found. A separate UpdateDefaultsButton sets Enabled from whether SelectedThresholdAttribute returns non-null. I call it from TextChanged on both combo boxes. TextChanged also fires when an item is selected, so one hook covers typing and picking alike. It also fires when the constructor assigns the loaded texts. At that point _modules is still null, SelectedModuleType yields null, and the button simply stays disabled. That is harmless because the controls already exist by then.

AddModules is where the module types become known. In the edit dialog the texts were already set before it runs, so no further TextChanged will come to re-evaluate them. AddModules therefore calls UpdateDefaultsButton itself after storing the dictionary. It also makes the button visible. The button is created with Visible false, because the disable dialog never calls AddModules and only collects operator and reason, so a restore button there would be meaningless. The settings page uses that same form without AddModules for disabling, and the tests read GetOperator and GetChangeReason from a form given an empty module dictionary through AddModules. Neither path touches the new button.

For an example, take modules {Sample: 示例} and suppose Sample has a property Temperature marked with description 温度 and limits -20 and 80. Picking 示例 and then Temperature fills 温度, -20 and 80, now and afterwards alike. If the user then types 5 into 下限, today the only way back is to re-select Temperature. With the change, the button is enabled because both texts resolve to a marking, and clicking it puts back 温度, -20 and 80. It leaves 配置名称, 操作人 and 变更原因 untouched. If the user then types Serial, an unmarked property, into 属性名, the lookup ends in null and the button greys out. In the edit dialog for a row stored with module 示例 and attribute Temperature, the button is enabled as soon as AddModules returns, with no re-selection needed.

There are a few edge cases. TextChanged on the attribute box can fire with an empty string while the user clears it. Type.GetProperty with an empty name finds no property and returns null, so the button just disables. The numeric inputs already span the whole decimal range, so assigning any declared limit cannot throw. The button row grows to three 100-wide buttons. With RightToLeft flow, 取消 stays at the right edge and 恢复默认 lands leftmost. The existing layout comment needs that extra clause, and the header comment's 取消/确定 row description must mention the new button. AcceptButton and CancelButton stay as they are, so Enter and Escape behave the same.

Callers see no change to what they call. The constructor, AddModules, GetOperator and GetChangeReason keep their signatures and results. BtnOk_Click is untouched, so saves and the disable path behave exactly as before.

A test should pin down three things. A form with {Sample: 示例} keeps the button disabled until a marked attribute is named. After a limit is overwritten, clicking the button restores the marked values. An edit form over a stored marked row has the button enabled right after AddModules. A test on the disable form, built without AddModules, should confirm the button stays hidden.

@@ -1,8 +1,9 @@
 /*
- * A dialog that lays out eight labelled inputs above a 取消/确定 row and saves one ThresholdConfig
- * through ThresholdConfigService. The constructor loads the active row when the Id is not 0, and
- * AddModules supplies module types whose Threshold-marked properties fill 属性名 and prefill the
- * description and both limits. On 确定 the inputs become a ThresholdConfig that is validated and
+ * A dialog that lays out eight labelled inputs above a 取消/确定/恢复默认 row and saves one
+ * ThresholdConfig through ThresholdConfigService. The constructor loads the active row when the Id
+ * is not 0, and AddModules supplies module types whose Threshold-marked properties fill 属性名 and
+ * prefill the description and both limits, which 恢复默认 restores on demand. On 确定 the inputs
+ * become a ThresholdConfig that is validated and
  * then added or updated, and the dialog closes with OK only on success. Without AddModules it
  * closes with OK at once, and the caller reads GetOperator and GetChangeReason.
  */
@@ -38,6 +39,7 @@
     private TextBox txtChangeReason;
     private Button btnOk;
     private Button btnCancel;
+    private Button btnDefaults;
     /// <summary>
     /// Null until AddModules is called; while null, 确定 writes nothing.
     /// </summary>
@@ -111,14 +113,22 @@
         // closes only when BtnOk_Click sets one.
         btnCancel = new Button { Text = "取消", Width = 100, Height = 35, DialogResult = DialogResult.Cancel };
         btnOk = new Button { Text = "确定", Width = 100, Height = 35 };
-        // With RightToLeft flow the first control added, 取消, ends up at the right edge.
-        pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOk });
+        // Hidden until AddModules, since the disable dialog has no defaults to restore; enabled only
+        // while the module and attribute boxes name a Threshold-marked property.
+        btnDefaults = new Button { Text = "恢复默认", Width = 100, Height = 35, Visible = false, Enabled = false };
+        // With RightToLeft flow the first control added, 取消, ends up at the right edge and
+        // 恢复默认 at the left.
+        pnlButtons.Controls.AddRange(new Control[] { btnCancel, btnOk, btnDefaults });
         this.AcceptButton = btnOk;
         this.CancelButton = btnCancel;
 
         // 事件绑定
         cmbModuleName.SelectedIndexChanged += CmbModuleName_SelectedIndexChanged;
         cmbAttribute.SelectedIndexChanged += CmbAttribute_SelectedIndexChanged;
+        // TextChanged also fires on a selection, so typed and chosen text both update the button.
+        cmbModuleName.TextChanged += (s, e) => UpdateDefaultsButton();
+        cmbAttribute.TextChanged += (s, e) => UpdateDefaultsButton();
+        btnDefaults.Click += BtnDefaults_Click;
         btnOk.Click += BtnOk_Click;
 
         this.Controls.Add(pnlFields);
@@ -134,6 +144,10 @@
         // closing.
         _modules = modules;
         cmbModuleName.Items.AddRange(modules.Values.ToArray());
+        // The edit dialog has already loaded its module and attribute text, so the button state is
+        // settled here rather than waiting for the next change to either box.
+        btnDefaults.Visible = true;
+        UpdateDefaultsButton();
     }
 
     private Type SelectedModuleType()
@@ -159,17 +173,40 @@
         }
     }
 
+    private ThresholdAttribute SelectedThresholdAttribute()
+    {
+        // An unknown module, a name that is not a property, or an unmarked property ends in null.
+        return SelectedModuleType()?.GetProperty(cmbAttribute.Text)?.GetCustomAttribute<ThresholdAttribute>();
+    }
+
     private void CmbAttribute_SelectedIndexChanged(object sender, EventArgs e)
     {
-        // An unknown module, a name that is not a property, or an unmarked property ends in null,
-        // and whatever was typed is left as it is.
-        var thresholdAttr = SelectedModuleType()?.GetProperty(cmbAttribute.Text)?.GetCustomAttribute<ThresholdAttribute>();
+        // With no marked property whatever was typed is left as it is.
+        var thresholdAttr = SelectedThresholdAttribute();
         if (thresholdAttr == null) return;
 
+        ApplyDefaults(thresholdAttr);
+    }
+
+    private void ApplyDefaults(ThresholdAttribute thresholdAttr)
+    {
         txtAttributeDescription.Text = thresholdAttr.Description;
         // The two limits are copied without checking their order; that check happens on save.
         numLowerLimit.Value = thresholdAttr.LowerLimit;
         numUpperLimit.Value = thresholdAttr.UpperLimit;
+    }
+
+    private void UpdateDefaultsButton()
+    {
+        btnDefaults.Enabled = SelectedThresholdAttribute() != null;
+    }
+
+    private void BtnDefaults_Click(object sender, EventArgs e)
+    {
+        // Restores what the property's marking gives, discarding any typed description or limits;
+        // the name, operator and reason are left alone.
+        var thresholdAttr = SelectedThresholdAttribute();
+        if (thresholdAttr != null) ApplyDefaults(thresholdAttr);
     }
 
     /// <summary>
